When a HID joystick fails at either end of its life, the errors say too little. Building one without a device gives a bare exception and a generic warning; both should identify what was wrong. When the device fails to release, the joystick should log which one failed, still pass the exception on, and count as disposed, so later dispose calls leave the device alone.

The constructor has one failure it can really meet: a null hidDevice. It handles that in a roundabout way, throwing inside a try block so that its own catch can log, dispose and rethrow. What comes out carries very little. The ArgumentNullException has no parameter name, and the warning is the fixed text "Error creating HID joystick!", the same for every subclass. HidJoystick is a base class, with JoystickValues as one of its subclasses, so somebody reading a log cannot tell which kind of joystick was being built or why it failed.

The release side has a quieter problem. The disposed flag is set only after this.Device.Dispose() has returned. If that call throws, isDisposed stays false, although the comment just above promises that the wrapped device is disposed at most once. The next call with disposing true passes the early return and goes to the same device again. The joystick probably also goes on reporting itself as available, which matters because the input manager relies on RawJoystick.IsAvailable.

For the constructor I prefer a plain null check to a better message inside the existing try. The only statements in that try are a repeated assignment and the check itself, so the catch serves nothing except the exception thrown a few lines earlier. The order stays as it is: warning, Dispose, exception, all before GetNextUniqueId, so a failed construction still uses up no id. The warning keeps its opening words in case anyone searches logs for them. For the release I set the flag in a finally block instead of moving it ahead of the device call, because code that runs during a normal release then sees the same flag value as it does now. I log and rethrow and do not swallow the exception, since hiding a failed release would make matters worse. The warning uses the class name and uniqueId and avoids the product name, because asking a device for its properties just after it failed could raise a second error.

Take a JoystickValues built with null. Today the log reads "Error creating HID joystick!" and the exception's ParamName is null. Afterwards the log adds "JoystickValues was given no HID device." and ParamName is "hidDevice". Now take a JoystickValues with id 3 whose device throws on release. Today nothing is logged here, the exception escapes, and a second dispose reaches the device again. Afterwards the warning names JoystickValues with id 3, the same exception escapes, and a second dispose returns early. The cost is that a failed release can no longer be retried through the joystick, which is what the at-most-once comment already says.

Tests should pin down the parameter name, the class name in the warning, and that a device which throws on release is called exactly once across two dispose calls, with its exception still reaching the first caller. A finalizer-style call with disposing false must leave the device untouched and still set the flag.

@@ -27,26 +27,19 @@
     public abstract void StopVibration();
 
     /// <summary>
-    /// A null device throws ArgumentNullException. The catch logs a warning, runs Dispose and
-    /// rethrows. With no device, Dispose only marks the instance disposed. Because the rethrow
-    /// comes before the id is drawn, a failed construction never consumes an id.
+    /// A null device logs a warning that names the joystick class, runs Dispose and throws
+    /// ArgumentNullException for hidDevice. With no device, Dispose only marks the instance
+    /// disposed. Because the throw comes before the id is drawn, a failed construction never
+    /// consumes an id.
     /// </summary>
     protected HidJoystick(HidDevice hidDevice)
     {
         this.Device = hidDevice;
-        try
+        if (this.Device == null)
         {
-            this.Device = hidDevice;
-            if (this.Device == null)
-            {
-                throw new System.ArgumentNullException();
-            }
-        }
-        catch
-        {
-            Rewired.Logger.LogWarning("Error creating HID joystick!");
+            Rewired.Logger.LogWarning("Error creating HID joystick! " + this.GetType().Name + " was given no HID device.");
             this.Dispose();
-            throw;
+            throw new System.ArgumentNullException("hidDevice");
         }
         uniqueId = GetNextUniqueId();
     }
@@ -135,8 +128,22 @@
     {
         // Repeated calls return early, so the wrapped device is disposed at most once.
         if (isDisposed) return;
-        if (disposing) { if (this.Device != null) this.Device.Dispose(); }
-        isDisposed = true;
+        try
+        {
+            if (disposing && this.Device != null) this.Device.Dispose();
+        }
+        catch
+        {
+            // The caller still gets the exception. The warning tells which joystick it came from.
+            Rewired.Logger.LogWarning("Error releasing the HID device of " + this.GetType().Name + " with id " + uniqueId + "!");
+            throw;
+        }
+        finally
+        {
+            // Set even after a failed release, so IsAvailable turns false and no later call
+            // reaches the device again.
+            isDisposed = true;
+        }
     }
 
     /// <summary>
